On this model, the RMS, peak and clip limiters each have their own range for every DIP switch position, but the power and current limiters do not. The only range they have is one fixed range, however the switch is set, so at positions 1 and 2 the power limiter is offered up to 4000 W although output power there stops at 2500 W.

Give both limiters a range for every position. Position 0 keeps today's 4000 W and 60 A. Positions 1 and 2 should stop at that position's output power range and upper current threshold range, 2500 W and 45 A.

The model keeps two kinds of range tables. One is the static register keyed by enum id, which holds a single entry per limiter and knows nothing about the DIP switch. The other is ChangeableRange, which initChangeableRange fills once per position. RmsLimiter, PeakLimiter and ClipLimiter are in both, so their ranges can follow the switch. PowerLimiter and CurrentLimiter are only in the static register, as its own summary says, so nothing in the per-position tables describes them.

That matters because the positions really differ in what the output can do. W has 3500 as its third argument at position 0 and 2500 at position 1, and UpperCurrentThreshold at position 1 stops at 45. I read that third argument as the upper end of the range, since it is the value that changes with the position while the zeros before it never do. The fixed register still gives PowerLimiter 4000 and CurrentLimiter 60, which at positions 1 and 2 are limits the output never gets near, so a limiter set there does nothing useful.

Take a power limit of 3000 W with the switch at position 1. Today that position's table has no PowerLimiter entry, so the only range to be found is the fixed one from 0 to 4000, and 3000 falls inside it. With a per-position entry the range is 0 to 2500 and 3000 falls outside. At position 0 the same 3000 sits inside 0 to 4000 both before and after. For current, 50 A fits the fixed range of 60 but not the 45 that positions 1 and 2 get.

The natural place for this is ChangeableRange, with the same Add calls the voltage limiters already use. Lowering the numbers in the static register is the other candidate, but it would also cut position 0, where the larger range is the one in force today. Making the register lookup depend on the switch would mean finding out the current position inside TryExtractStateDetails, and would put a second position mechanism next to the one that exists for exactly this purpose.

For the values, position 0 repeats the register entries exactly, so the limiter range there is no different from today, even though 4000 is a little above the 3500 of W. For positions 1 and 2 I take the figures already present for the output: 2500 from W and 45 from UpperCurrentThreshold. I pick the upper threshold because it is the one that marks too much current, which is what a limiter guards against. The two positions share identical current and W values, so they get identical limiter entries. These figures are derived from the tables, so they still deserve a check against the rated values of the hardware. Step arguments and units stay as the register has them.

Both ids have to go into all three positions. Whoever swaps tables when the switch moves probably relies on finding the same ids each time, and an id that existed only at positions 1 and 2 could leave the narrow range behind on the way back to position 0. Going from eight keys to ten everywhere avoids that. Add throws on a duplicate key, so this also assumes no base class puts these two ids in first; that is probably so, since the three voltage limiters are added here the same way, but it needs confirming.

One consequence is worth watching: a power or current limit saved earlier at position 1 or 2 may now lie above the new range. How such a value is treated depends on the code that applies the ranges, and the voltage limiters probably raise the same question already. The plugin creates this model with the parameterless constructor, which is not affected. Several comments stop being true, namely the key count in two places and the claim that the two limiters appear only in the register, so they change too.

A test should build the model and check that each position holds the same ten ids, that PowerLimiter ends at 4000, 2500 and 2500 for positions 0, 1 and 2, and CurrentLimiter at 60, 45 and 45. It should also compare the position 0 entries with the fixed register, because those numbers now stand in two places and could drift apart.

@@ -3,7 +3,8 @@
  * base classes. Two static dictionaries hold this model's state details, one looked up by
  * descriptor and one by enum id. The two TryExtractStateDetails overrides check these first and
  * fall back to the base lookup on a miss. initChangeableRange fills one table per DIP-switch
- * position, giving positions 0, 1 and 2 the same eight keys with different ranges. The constructor
+ * position, giving positions 0, 1 and 2 the same ten keys with different ranges, the power and
+ * current limiters among them. The constructor
  * passes its version strings through DuecanaliNoDante, which appends _ND before they reach
  * DuecanaliBase.
  */
@@ -40,9 +41,9 @@
 
         /// <summary>
         /// Boxed enum keys compare by both enum type and value, so ids from different enums with
-        /// the same underlying number stay distinct. The three voltage limiter entries repeat the
-        /// DIP position 0 ranges set in initChangeableRange, while PowerLimiter and CurrentLimiter
-        /// appear only here.
+        /// the same underlying number stay distinct. All five limiter entries repeat the DIP
+        /// position 0 ranges set in initChangeableRange. This table does not follow the switch, so
+        /// the narrower ranges of positions 1 and 2 are found only in ChangeableRange.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister =
         new Dictionary<Enum, IStateDetails>
@@ -50,6 +51,7 @@
             { StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 120, 0.1, 1, UnitMeasure.Volt) },
             { StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt) },
             { StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt) },
+            // Keep these two in step with the position 0 entries in initChangeableRange.
             { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 4000, 0.1, 1, UnitMeasure.Watt) },
             { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 60, 0.1, 1, UnitMeasure.Ampere) },
         };
@@ -64,10 +66,11 @@
         }
 
         /// <summary>
-        /// Every position receives the same eight keys, so code that switches positions finds each
+        /// Every position receives the same ten keys, so code that switches positions finds each
         /// id in any of them. Only the ranges differ: TriggerOnThreshold takes a third argument of
         /// 120 at position 0, 70 at position 1 and 100 at position 2, and W drops from 3500 to
-        /// 2500.
+        /// 2500. PowerLimiter and CurrentLimiter keep the m_stateDetailsRegister ranges at
+        /// position 0; at positions 1 and 2 they stop where W and UpperCurrentThreshold stop.
         /// </summary>
         protected override void initChangeableRange()
         {
@@ -79,9 +82,12 @@
             ChangeableRange[DipSwitch.Position0].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 120, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Position0].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Position0].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.Position0].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 4000, 0.1, 1, UnitMeasure.Watt));
+            ChangeableRange[DipSwitch.Position0].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 60, 0.1, 1, UnitMeasure.Ampere));
 
-            // Positions 1 and 2 share identical current and W values and differ only in their
-            // voltage ranges, for example 70/100 here against 100/140 below.
+            // Positions 1 and 2 share identical current and W values, and so identical power and
+            // current limiter ranges. They differ only in their voltage ranges, for example 70/100
+            // here against 100/140 below.
             ChangeableRange[DipSwitch.Position1].Add(BaseSignalOutput.StateDetailsEnum.TriggerOnThreshold, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Position1].Add(BaseSignalOutput.StateDetailsEnum.TriggerOffThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Position1].Add(BaseSignalOutput.StateDetailsEnum.UpperCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
@@ -90,6 +96,9 @@
             ChangeableRange[DipSwitch.Position1].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Position1].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Position1].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
+            // Same upper ends as W and UpperCurrentThreshold at this position.
+            ChangeableRange[DipSwitch.Position1].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 2500, 0.1, 1, UnitMeasure.Watt));
+            ChangeableRange[DipSwitch.Position1].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, UnitMeasure.Ampere));
 
             ChangeableRange[DipSwitch.Position2].Add(BaseSignalOutput.StateDetailsEnum.TriggerOnThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Position2].Add(BaseSignalOutput.StateDetailsEnum.TriggerOffThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
@@ -99,6 +108,9 @@
             ChangeableRange[DipSwitch.Position2].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Position2].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Position2].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            // Same upper ends as W and UpperCurrentThreshold at this position.
+            ChangeableRange[DipSwitch.Position2].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 2500, 0.1, 1, UnitMeasure.Watt));
+            ChangeableRange[DipSwitch.Position2].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, UnitMeasure.Ampere));
         }
 
         /// <summary>
